The balancing of enemy and hostile warriors is hard to follow and easy to break. Attack and health obey the same increase-and-limit rule, but it is written out twice, with one result returned and the other passed back by reference, and the team and type selection sits in the middle of component configuration. Reading a character's type from its row is repeated too. Please restructure this so that each rule is stated once and a character's health and attack are worked out together. All resulting stats must stay exactly as they are today.

The awkward part is how health and attack reach the components. ConfigureCharacterEntity copies row.Health and row.Attack into two locals, then goes through a switch on the character type with a second switch on the team nested inside it. For most combinations both switches do nothing. The only branch that matters is a warrior on Enemy, Enemy2, Hostile or Hostile2, which calls ConfigureEnemyAndHostileEntity.

That call has a lopsided shape. Attack goes in by value and comes back as the return value, while health goes in by ref and is changed in place. Both are the same kind of output, yet a reader has to check the signature to see that one assignment updates two stats. The existing comment at the call site is there only to explain this.

Inside the helper, the rule appears twice. Each half adds a debug increase, asks whether the difficulty is hard, picks one of two caps, raises a positive cap to at least the row value, and clamps only if the cap is positive. The halves differ only in their field names. If somebody changes the meaning of a zero cap for attack and forgets health, the two stats quietly drift apart, and nothing in the structure would point that out.

The rule itself is sound, so I want to state it once and leave it alone. It depends on three numbers: the row value, the increase and the cap. At the only call the incoming attack and health are still untouched row values, so the separate starting value and the separate row lookup are always the same number. One rowValue parameter can therefore serve both as the starting point and as the floor for the cap.

With a row attack of 10, an increase of 5 and a cap of 12, the present lines compute 15, keep the cap at 12 because it exceeds 10, and end at 12. IncreaseWithinCap(10, 5, 12) computes 15, takes the larger of 12 and 10, and returns the smaller of 15 and 12, which is again 12. With a cap of 8, the present lines raise the cap to 10 and clamp 15 down to 10, and the new expression does the same.

The uncapped case needs the same care. With row health 100, an increase of 50 and a cap of 0, the present code leaves the cap at 0, skips the clamp and yields 150. The new conditional takes its other arm when cap > 0 is false and returns 150 as well. A negative cap behaves like zero in both. A negative increase also matches: 100 with an increase of -20 and a cap of 120 gives 80 either way, because the row value is a floor for the cap and not for the result.

For the two outputs I prefer a small private struct, CharacterStats, with Health and Attack fields. I could keep the ref parameter and only extract the clamp, but that leaves the uneven call and the nested switches in the middle of configuration. Two ref parameters would be even, yet the caller would still have to prepare locals for something else to modify. A value that comes back complete is easier to read, and being a struct it allocates nothing extra for each configured character.

ResolveStats then owns the whole decision. It fills the struct from the row, returns straight away for anything that is not a warrior, and switches on the team for the rest. I keep the four team names as explicit cases instead of testing for "not friendly", because today a team that is not listed keeps its row values. Inverting the test would silently start adjusting any such team.

The struct holds values before research. The IncreaseUnitHealth bonus is added on top of the adjusted health when SetAllHealth is called, so a warrior capped at 120 with a bonus of 10 ends at 130. Folding that bonus into ResolveStats would be tempting, but it invites somebody to clamp it, and that would be a balance change. I leave it at the SetAllHealth call and say so in the comment on the struct.

There is also an ordering reason to leave it there. GetGlobalResearchValue receives the entity, and it may well read components from it, though that would have to be checked in the research code. Today the health lookup happens after the view is set and before the CharacterComponent is given its uid. Keeping the call in the same position means I do not need to know what it reads. ResolveStats itself takes only the row, the type and the team, so it has no such dependency.

The difficulty is now asked for once per adjusted warrior instead of twice, and both caps are chosen from that one answer. IsDifficultyHard looks like a plain query, so I expect no difference in result. It also makes plain that attack and health always use caps from the same difficulty. The DebugEngine fields are still read every time, so values tuned while the game runs still apply to the next configured character.

The other repetition is the parse of row.SubType into a CharacterType, which is written identically in setup and in configuration. Both steps have to agree on a character's type, since setup uses it to decide on the villager parts and ResolveStats uses it to decide on the warrior adjustments. A small ParseCharacterType makes that agreement explicit. It keeps the case-insensitive Enum.Parse, so an empty or unknown subtype throws as it does now.

SetupNewEntity and ConfigureCharacterEntity are assigned as factory methods by EntityFactory, so their names and signatures have to stay exactly as they are. Everything I introduce is private. The file's opening comment describes the increases and caps, and it is worth having it name ResolveStats so that a reader looking for the balancing knows where to go.

A test should pin down the results, not the structure. The useful cases are a warrior on each of the four adjusted teams, a friendly warrior and a villager, each with a non-zero increase. For the adjusted ones I would cover a cap above the increased value, one between the row value and the increased value, one below the row value, and zero, with different normal and hard caps for both stats. Since DebugEngine and Context are reached statically, such a test probably needs a scene or fixture that provides them.

@@ -3,8 +3,9 @@
  * EntityFactory.CreateEntity calls both steps. SetupNewEntity adds Unity's NavMeshAgent and
  * CharacterController plus the full character component set, with extra parts for villagers.
  * ConfigureCharacterEntity runs for new and pooled entities alike and writes stats into those
- * components. Warriors on enemy or hostile teams get attack and health increases from DebugEngine,
- * limited by difficulty-dependent caps that are never lower than the row's own values.
+ * components. Health and attack are worked out together in ResolveStats: warriors on enemy or
+ * hostile teams get increases from DebugEngine, limited by difficulty-dependent caps that are never
+ * lower than the row's own values, and all other characters keep the row values.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class EntityCharacterFactory : EntityFactory
 {
+    // Values after the enemy adjustments but before any research bonus, which is never capped.
+    private struct CharacterStats
+    {
+        public float Health;
+        public float Attack;
+    }
+
     public EntityCharacterFactory()
     {
     }
@@ -49,7 +57,7 @@
 
         entity.Get<PetOwnerComponent>().SetPetId(row.PetId);
         
-        CharacterType type = (CharacterType)Enum.Parse(typeof(CharacterType), row.SubType, true);
+        CharacterType type = ParseCharacterType(row);
         // Only villagers get a resource component, and they start carrying no resource and with no
         // profession.
         switch (type)
@@ -76,47 +84,16 @@
     {
         EntityVO row = BaseVO.GetVO<EntityVO>(uid);
         
-        CharacterType type = (CharacterType)Enum.Parse(typeof(CharacterType), row.SubType, true);
+        CharacterType type = ParseCharacterType(row);
 
         entity.Get<ViewComponent>().SetView(row);
         entity.Get<MinimapComponent>().SetMinimap(row.MinimapPrefab);
         entity.Get<LifeSpanComponent>().Setup(row.LifeSpanInSecs);
 
-        // Custom configuration
-        float health = row.Health;
-        // Works on local copies, so the enemy adjustments never change the shared row.
-        float attack = row.Attack;
-
-        switch (type)
-        {
-        case CharacterType.Warrior:
-        {
-            // Friendly warriors, villagers and any team not listed here keep the row values
-            // unchanged.
-            switch (teamId)
-            {
-            case TeamID.Friendly:
-                break;
-            case TeamID.Enemy:
-            case TeamID.Enemy2:
-            case TeamID.Hostile:
-            case TeamID.Hostile2:
-                // Health is passed by ref and adjusted in place, while the adjusted attack is
-                // returned.
-                attack = ConfigureEnemyAndHostileEntity(attack, ref health, row);
-                break;
-            }
-
-            break;
-        }
-        case CharacterType.Villager:
-        {
-            break;
-        }
-        }
+        CharacterStats stats = ResolveStats(row, type, teamId);
 
         // Adds the unit-health research bonus on top of the possibly adjusted health.
-        entity.Get<HealthComponent>().SetAllHealth(health + Context.Me.ResearchManager.GetGlobalResearchValue(ResearchType.IncreaseUnitHealth, entity));
+        entity.Get<HealthComponent>().SetAllHealth(stats.Health + Context.Me.ResearchManager.GetGlobalResearchValue(ResearchType.IncreaseUnitHealth, entity));
         
         CharacterComponent characterComponent = entity.Get<CharacterComponent>();
         characterComponent.CharacterUid = uid;
@@ -132,7 +109,7 @@
         weaponComponent.WeaponRange = row.WeaponRange;
         weaponComponent.WeaponRangeSquared = row.WeaponRange * row.WeaponRange;
         // Uses the possibly adjusted attack, while range and cooldown come straight from the row.
-        weaponComponent.AttackPower = attack;
+        weaponComponent.AttackPower = stats.Attack;
         weaponComponent.CooldownTime = row.WeaponCooldown;
 
         TargetComponent targetComponent = entity.Get<TargetComponent>();
@@ -140,32 +117,48 @@
         Context.Me.EventManager.SendEvent(EventId.PlaySFX, entity.AudioSource != null, row.SpawnSound);
     }
 
+    // Ignores case, and throws if the row's SubType is empty or unknown.
+    private static CharacterType ParseCharacterType(EntityVO row)
+    {
+        return (CharacterType)Enum.Parse(typeof(CharacterType), row.SubType, true);
+    }
+
     /// <summary>
-    /// Adds the debug increases, then clamps each value to a cap chosen by difficulty. For example,
-    /// attack 10 plus an increase of 5 gives 15, and with a cap of 12 the result is 12.
+    /// Works out health and attack from the row without changing the shared row. Friendly warriors,
+    /// villagers and any team not listed here keep the row values.
     /// </summary>
-    private static float ConfigureEnemyAndHostileEntity(float attack, ref float health, EntityVO row)
+    private static CharacterStats ResolveStats(EntityVO row, CharacterType type, TeamID teamId)
     {
-        attack += DebugEngine.Instance.enemyAttackIncrease;
-        float maxAttack = Context.Me.GameplayManager.IsDifficultyHard() ?
-                          DebugEngine.Instance.enemyMaxAttackHard :
-                          DebugEngine.Instance.enemyMaxAttack;
+        CharacterStats stats = new CharacterStats { Health = row.Health, Attack = row.Attack };
+        if (type != CharacterType.Warrior)
+            return stats;
+
+        switch (teamId)
+        {
+        case TeamID.Enemy:
+        case TeamID.Enemy2:
+        case TeamID.Hostile:
+        case TeamID.Hostile2:
+            bool isHard = Context.Me.GameplayManager.IsDifficultyHard();
+            stats.Attack = IncreaseWithinCap(row.Attack, DebugEngine.Instance.enemyAttackIncrease,
+                isHard ? DebugEngine.Instance.enemyMaxAttackHard : DebugEngine.Instance.enemyMaxAttack);
+            stats.Health = IncreaseWithinCap(row.Health, DebugEngine.Instance.enemyHealthIncrease,
+                isHard ? DebugEngine.Instance.enemyMaxHealthHard : DebugEngine.Instance.enemyMaxHealth);
+            break;
+        }
+
+        return stats;
+    }
+
+    /// <summary>
+    /// Adds the increase, then clamps to the cap. For example, 10 plus an increase of 5 gives 15,
+    /// and with a cap of 12 the result is 12.
+    /// </summary>
+    private static float IncreaseWithinCap(float rowValue, float increase, float cap)
+    {
+        float increased = rowValue + increase;
         // A positive cap is raised to at least the row value. For example, a cap of 8 on a row
-        // attack of 10 becomes 10. A cap of zero or less means no cap at all.
-        maxAttack = maxAttack > 0 ? Mathf.Max(maxAttack, row.Attack) : maxAttack;
-        if (maxAttack > 0)
-            attack = Mathf.Min(attack, maxAttack);
-
-        health += DebugEngine.Instance.enemyHealthIncrease;
-        float maxHealth = Context.Me.GameplayManager.IsDifficultyHard() ?
-                          DebugEngine.Instance.enemyMaxHealthHard :
-                          DebugEngine.Instance.enemyMaxHealth;
-        // Health follows the same rule: a positive cap is never below row.Health, and a cap of
-        // zero or less leaves health unclamped.
-        maxHealth = maxHealth > 0 ? Mathf.Max(maxHealth, row.Health) : maxHealth;
-        if (maxHealth > 0)
-            health = Mathf.Min(health, maxHealth);
-
-        return attack;
+        // value of 10 becomes 10. A cap of zero or less means no cap at all.
+        return cap > 0 ? Mathf.Min(increased, Mathf.Max(cap, rowValue)) : increased;
     }
 }
